A playlist's progress and remaining time do not reflect how much data is left. Every video counts the same, so two small finished clips beside one huge video show about two thirds done. The remaining time leaves out videos still being detected, miscounts those whose size is not yet known, and still counts failed ones. It also reports no estimate when the download and conversion times are equal. Progress should follow the expected size of each video, and the time should cover everything still to be downloaded. The reported playlist size must stay as it is.

The overall percentage is currently `_subtasks.Average(task => task.TotalProgress)`, a plain mean. That is honest only when the videos are about the same size. A playlist that mixes short clips with a long recording races ahead while the clips finish and then crawls for the rest of the run, which is exactly when somebody is watching the figure.

Take three videos of 10 MB, 10 MB and 980 MB, with the first two complete and the third not started. The mean of 100, 100 and 0 is about 66.7, although 980 of 1000 MB are still to come. Weighted by size, the answer is 2. That is the number I want `GetTotalProgress` to return.

The remaining time has a related fault. The download estimate takes only subtasks whose `CurrentAction` is `Download` and sums `(Size - Processed) / 1024` over them. A video still in `Detect` contributes nothing, so the estimate covers only the videos that have got as far as downloading and grows each time another one joins them. With long playlists most of the queue is probably in that earlier stage at first.

Suppose one video has 100 MB in total, 50 MB processed and a speed of 1024, and a second is still detecting with an expected size of 204800 kb. Today the amount is 51200 kb and the result is 50 seconds. Counting the second video makes it 256000 kb, which gives 250 seconds. The second figure is the one a user can plan around.

A downloading video with `Size` 0 is worse than omitted, because its term is minus `Processed`. If such a video has already fetched 10 MB, it takes 10240 kb off the total of the others, and the 50 seconds above become 40. A failed video errs the other way: nothing in the present filter looks at `State`, so if its action is still `Download`, which is probably the case after a failure during download, its unfetched bytes keep inflating the estimate.

The ingredient for fixing both figures is already here. `UpdateSize` uses the real size divided by 1024 when `Size` is nonzero, and otherwise asks `OutputSizeEstimator` for a default based on duration, quality and conversion type. Both results are added into one total, so they share a unit. I move that choice into a per-subtask method, `GetExpectedSize`, and let the size, the progress and the time all rest on it. The reported size is the same sum as before: 2048 and 4096 bytes still give 6.

I considered weighting by duration alone, since every video has one, but that would ignore a real size once it is known, and the remaining time needs an amount of data in any case. Weighting by `Size` alone would be simpler still, but a video of unknown size would then weigh nothing, and progress could reach 100 before it had even begun. The expected size avoids both problems with a rule the class already trusts.

There is a rounding trap in a weighted mean. The plain mean of several values of 100 is exactly 100, whereas a sum of weight times 100 divided by the sum of weights can land a hair above or below, and a progress display might react badly to either. So I add up what is missing, weight times (100 minus progress), and subtract the share from 100. When every subtask is complete the missing sum is exactly zero and the result is exactly 100. At the other end a tiny negative value is possible, so I clamp at 0.

If all expected sizes come out as zero, for instance because no duration is known, dividing by the total weight would produce NaN. In that case I fall back to the plain mean, and an empty queue still gives 0. When a default estimate is replaced by a real size, the weights shift and the percentage may step, even backwards. I accept that, because the new value is the better one, and hiding the step would mean remembering past progress.

For the remaining download amount I count subtasks that are in `Detect` or `Download` and whose state is neither `Finished` nor `Error`. Each contributes its expected size minus `Processed / 1024`, never less than zero, so one video that overshoots its estimate cannot cancel another's remainder. I expect `Processed` to be zero before a download starts, so a detecting video should count in full. A failed video counts again as soon as a restart takes it out of `Error`.

Speed still comes only from subtasks in `Download`. If nothing is downloading, that speed is zero and the download side gives no estimate, just as today, because there is no rate to divide by. For conversion I leave the amount as `Processed` over the speed of subtasks in `Convert`; giving it a different basis would need knowledge of what the converter reports, and that is a separate question.

The way the two times are combined also deserves mending. The present branches return whichever is larger and `MaxValue` when they are equal, which is meant for the case where both are zero. Two equal real estimates, say 30 seconds each, also fall into that branch and come back as unknown. Taking the larger and returning `MaxValue` only when it is not above zero keeps the intended case and yields 30 seconds for the other. That lets `EstimateTime` become a plain division that returns `Zero` when there is no usable speed, so the round trip through `MaxValue` and `InvertMaxToZero` has no further purpose. The 0.01 threshold keeps its present sense.

The callers I know of create the playlist through the task factory and wait on `State` and on the completed and failed counts, so none of them rests on the old percentage. The constructor and public signatures stay put. The comment beside the forced 100 on error speaks of the subtask average, so it should say that the average is weighted, and the summary at the top should state the basis for both figures.

Tests should pin down the 66.7 against 2 case, exactly 100 when everything is complete with awkward sizes, the plain mean when no expected size is available, and 0 for an empty queue. For time they should cover the 50 against 250 second example, a failed video adding nothing, a video past its expected size adding zero, equal download and conversion times returning that time, and `MaxValue` when neither side has any speed. One check on the total size, mixing a known size and an unknown one, guards the shared calculation.

@@ -5,6 +5,8 @@
  * completion and action events. Those events recompute the total size and the aggregate state.
  * Reaching Finished triggers the optional export and the completion events. Progress is polled by
  * a half-second timer: Start and Continue start it, and Wait and StopExecute stop it.
+ * Total size, progress and the download time estimate share one basis, the expected size of each
+ * subtask: its real size once known, and a default estimate until then.
  */
 using System;
 using System.Collections.Generic;
@@ -103,26 +105,28 @@
         }
 
         /// <summary>
-        /// A subtask with a nonzero Size contributes Size / 1024. One with Size 0 contributes a
-        /// default estimate built from its duration, the chosen quality and the conversion type.
-        /// For example, sizes of 2048 and 4096 give 2 + 4 = 6.
+        /// The expected size of one subtask in kb. A nonzero Size gives Size / 1024; Size 0 gives a
+        /// default estimate built from the duration, the chosen quality and the conversion type.
+        /// </summary>
+        private double GetExpectedSize(ISubtask subtask)
+        {
+            if (subtask.Size != 0)
+            {
+                return subtask.Size / 1024; //b -> kb
+            }
+            return new OutputSizeEstimator(null).DefaultVideoSize(new[] { subtask.Info.Duration.TotalSeconds },
+                                                                  _selectionResult.SelectedQuality,
+                                                                  _selectionResult.OutputType.ToConversionType());
+        }
+
+        /// <summary>
+        /// Adds up the expected sizes of all subtasks. For example, sizes of 2048 and 4096 give
+        /// 2 + 4 = 6.
         /// </summary>
         private void UpdateSize()
         {
             double size = 0;
-            _subtasks.ForEach(subtask =>
-            {
-                if (subtask.Size != 0)
-                {
-                    size += subtask.Size / 1024; //b -> kb
-                }
-                else
-                {
-                    size += new OutputSizeEstimator(null).DefaultVideoSize(new[] { subtask.Info.Duration.TotalSeconds },
-                                                                       _selectionResult.SelectedQuality,
-                                                                       _selectionResult.OutputType.ToConversionType());
-                }
-            });
+            _subtasks.ForEach(subtask => size += GetExpectedSize(subtask));
             // Interlocked.Exchange writes the 64-bit double atomically, so a concurrent reader of
             // Size never sees a half-written value.
             Interlocked.Exchange(ref _size, size);
@@ -182,7 +186,7 @@
             if (State == State.Error)
             {
                 // Error forces progress to 100 without raising ProgressChanged; a later timer tick
-                // replaces it with the subtask average if the timer is still running.
+                // replaces it with the size-weighted subtask average if the timer is still running.
                 _progress = 100;
             }
         }
@@ -213,17 +217,27 @@
         }
 
         /// <summary>
-        /// This is a plain mean of subtask TotalProgress, with each subtask weighted equally
-        /// regardless of its size; for example, 100 and 50 give 75. An empty queue gives 0.
+        /// This is the mean of subtask TotalProgress weighted by expected size; for example, 100 at
+        /// 1000 kb and 0 at 3000 kb give 25. If no subtask has an expected size, all of them weigh
+        /// the same. An empty queue gives 0.
         /// </summary>
         private double GetTotalProgress()
         {
-            double totalProgress = 0;
-            if (_subtasks.Count() > 0)
-            {
-                totalProgress = _subtasks.Average(task => task.TotalProgress);
-            }
-            return totalProgress;
+            double expectedSize = 0;
+            double missing = 0;
+            foreach (ISubtask subtask in _subtasks)
+            {
+                var weight = GetExpectedSize(subtask);
+                expectedSize += weight;
+                missing += weight * (100 - subtask.TotalProgress);
+            }
+            if (expectedSize > 0)
+            {
+                // Counting down from 100 gives exactly 100 once every subtask is complete, without
+                // a rounding error from the weights.
+                return Math.Max(0, 100 - missing / expectedSize);
+            }
+            return _subtasks.Count() > 0 ? _subtasks.Average(task => task.TotalProgress) : 0;
         }
 
         public override double Progress
@@ -269,9 +283,9 @@
 
         /// <summary>
         /// Returns MaxValue unless the task is working and at least one subtask has moved past
-        /// detection. Otherwise the larger of the download and convert estimates is used.
-        /// EstimateTime turns "no speed" into zero, so equal estimates, including both zero, give
-        /// MaxValue. For example, download 30 s against convert 0 gives 30 s.
+        /// detection. Otherwise the larger of the download and convert estimates is used, or
+        /// MaxValue if neither is above zero. The download estimate also covers videos that are
+        /// still in detection. For example, download 30 s against convert 0 gives 30 s.
         /// </summary>
         public override TimeSpan EstimatedTime
         {
@@ -286,50 +300,52 @@
                     return TimeSpan.MaxValue;
                 }
 
-                // The remaining download amount is Size minus Processed, divided by 1024; for
-                // converting subtasks, Processed itself is taken as the amount.
-                var downloadingTime = EstimateTime(TaskAction.Download, subtask => (subtask.Size - subtask.Processed) / 1024);
-                var convertingTime = EstimateTime(TaskAction.Convert, subtask => subtask.Processed);
-                if (downloadingTime > convertingTime)
-                {
-                    return downloadingTime;
-                }
-                else if (downloadingTime < convertingTime)
-                {
-                    return convertingTime;
-                }
-                else
-                {
-                    return TimeSpan.MaxValue;
-                }
-            }
-        }
-
-        private TimeSpan InvertMaxToZero(TimeSpan time)
-        {
-            return time == TimeSpan.MaxValue
-                       ? TimeSpan.Zero
-                       : time;
-        }
-
-        /// <summary>
-        /// Sums the amount and the speed over subtasks in the given action, then divides the first
-        /// by the second. A total speed within 0.01 of zero, including when no subtask matches,
-        /// yields MaxValue, which is returned as Zero. For example, 600 at a total speed of 20
-        /// gives 30 seconds.
-        /// </summary>
-        private TimeSpan EstimateTime(TaskAction action, Func<ISubtask, double> getProcessedSize)
-        {
-            TimeSpan time = TimeSpan.MaxValue;
-            var subtasks = _subtasks.Where(subtask => subtask.CurrentAction == action);
-            double processed = subtasks.Sum(getProcessedSize);
-            double speed = subtasks.Sum(subtask => subtask.Speed);
-            if (Math.Abs(speed - 0) > 0.01)
-            {
-                time = TimeSpan.FromSeconds(processed / speed);
-            }
-
-            return InvertMaxToZero(time);
+                var downloadingTime = EstimateTime(GetRemainingDownloadSize(), GetSpeed(TaskAction.Download));
+                // For converting subtasks, Processed itself is taken as the amount.
+                var convertedAmount = _subtasks.Where(subtask => subtask.CurrentAction == TaskAction.Convert)
+                                               .Sum(subtask => subtask.Processed);
+                var convertingTime = EstimateTime(convertedAmount, GetSpeed(TaskAction.Convert));
+
+                var longestTime = downloadingTime > convertingTime ? downloadingTime : convertingTime;
+                return longestTime > TimeSpan.Zero ? longestTime : TimeSpan.MaxValue;
+            }
+        }
+
+        /// <summary>
+        /// The amount in kb that pending subtasks still have to download. A subtask that has
+        /// processed more than its expected size counts as zero, not as a negative amount.
+        /// </summary>
+        private double GetRemainingDownloadSize()
+        {
+            return _subtasks.Where(IsDownloadPending)
+                            .Sum(subtask => Math.Max(0, GetExpectedSize(subtask) - subtask.Processed / 1024));
+        }
+
+        /// <summary>
+        /// A detecting subtask has its whole download ahead of it. Finished and failed subtasks
+        /// have nothing left to fetch, whatever action they ended in.
+        /// </summary>
+        private static bool IsDownloadPending(ISubtask subtask)
+        {
+            if (subtask.State == State.Finished || subtask.State == State.Error)
+            {
+                return false;
+            }
+            return subtask.CurrentAction == TaskAction.Detect || subtask.CurrentAction == TaskAction.Download;
+        }
+
+        private double GetSpeed(TaskAction action)
+        {
+            return _subtasks.Where(subtask => subtask.CurrentAction == action).Sum(subtask => subtask.Speed);
+        }
+
+        /// <summary>
+        /// Divides the amount by the speed. A speed within 0.01 of zero gives Zero, meaning no
+        /// estimate. For example, 600 at a speed of 20 gives 30 seconds.
+        /// </summary>
+        private static TimeSpan EstimateTime(double amount, double speed)
+        {
+            return Math.Abs(speed) > 0.01 ? TimeSpan.FromSeconds(amount / speed) : TimeSpan.Zero;
         }
         
         public override State State
